Reading a period's loss districts only ever returns the enabled ones, so a maintenance screen cannot show a district that has been switched off. Let callers ask for disabled districts too, while existing callers keep getting only enabled ones.

Select starts its WHERE clause with a fixed MERAMLD.Enabled = True and then narrows by revision, month and year. Its three parameters only describe the period, so a caller has no way to lift the Enabled condition. A disabled district still has a row in M_ERAMachineLossDistricts, but this method cannot return it. Anyone who needs to see which districts are switched off, or to avoid re-entering a code that already exists in the period, gets an answer that looks complete and is not.

I want the choice to sit on Select itself, as a trailing optional bool that defaults to false. A second method would repeat the column list and the period conditions, and the two copies could drift apart. Returning everything and leaving callers to filter would change what they get today. ERAMachineLossModel calls Select with year, month and revision, and that call still compiles and still gets enabled rows only. Since the first condition carries the WHERE keyword, I make the revision condition the leading one and append the Enabled condition last, only when disabled rows are not wanted. That way the statement is valid in both cases without a dummy predicate.

Take year "2024", month "04", revision 1 with district "A" enabled and district "B" disabled. Today Select returns only "A", and nothing the caller passes can change that. Afterwards the same three arguments still return only "A", while adding true returns both "A" and "B". If "B" is the only row, the default call gives an empty list and the call with true gives "B". A period with no rows gives an empty list either way.

The query already selects Enabled into the entity, so a caller asking for everything can tell the two kinds apart. There is no ORDER BY, and I leave that alone, so a test should compare district codes as a set. It should pin the default call, the call with true, and that rows of another year, month or revision stay out in both cases. The comments that promise enabled districts only need to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds and removes the district rows of M_ERAMachineLossDistricts, each identified by year,
  * month, revision and district code, through Dapper on the connection given to the constructor.
- * Select hands back the enabled districts of one period. Insert appends a district and places it
+ * Select hands back the enabled districts of one period, or on request the disabled ones as well.
+ * Insert appends a district and places it
  * after the period's current highest display order. Delete drops one district by its full key. SQL
  * text is assembled with a StringBuilder, and all values reach the server as named parameters.
  */
@@ -34,14 +35,16 @@
 
         /// <summary>
         /// Returns the enabled districts for one year, month and revision, or an empty list when
-        /// none are enabled or none exist. No ORDER BY is given, so row order is whatever the
-        /// server returns.
+        /// none are enabled or none exist. With includeDisabled set, disabled districts are
+        /// returned too, and each entity's Enabled tells them apart. No ORDER BY is given, so
+        /// row order is whatever the server returns.
         /// </summary>
         public List<ERAMachineLossDistrictDBEntity> Select
         (
             string eraMachineLossYear,
             string eraMachineLossMonth,
-            Int16 eraMachineLossRevision
+            Int16 eraMachineLossRevision,
+            bool includeDisabled = false
         )
         {
             StringBuilder sql = new StringBuilder();
@@ -56,10 +59,13 @@
             sql.Append(" MERAMLD.UpdateUserCode AS UpdateUserCode,");
             sql.Append(" MERAMLD.UpdateTimestamp AS UpdateTimestamp");
             sql.Append(" FROM M_ERAMachineLossDistricts MERAMLD");
-            sql.Append(" WHERE MERAMLD.Enabled = True");
-            sql.Append(" AND MERAMLD.ERAMachineLossRevision = @ERAMachineLossRevision");
+            sql.Append(" WHERE MERAMLD.ERAMachineLossRevision = @ERAMachineLossRevision");
             sql.Append(" AND MERAMLD.ERAMachineLossMonth = @ERAMachineLossMonth");
             sql.Append(" AND MERAMLD.ERAMachineLossYear = @ERAMachineLossYear");
+            if (!includeDisabled)
+            {
+                sql.Append(" AND MERAMLD.Enabled = True");
+            }
 
             // The anonymous object's property names are what Dapper matches against the @
             // parameters, so renaming either side alone breaks the binding.
